Turning the device or resizing the window changes how many tiles fit per row, but the cameras page keeps the on-screen range it had before. Until the user scrolls again, some tiles now on screen get no stream and others that left the screen keep streaming.

The page tracks which tiles are on screen in `_firstVisibleIndex` and `_lastVisibleIndex`. Only `OnCamerasScrolled` and `ResetVisibleRange` set them. `OnCamerasCollectionViewSizeChanged` calls `UpdateCellSizes`, which probably changes `ColumnCount` and `CellHeight`, and then calls `RefreshVisibleCameras` with the old range. A rotation does not raise a scroll event, so that old range stays in force. `RefreshVisibleCameras` has a second flaw. Its height-based estimate, used when `_lastVisibleIndex` is -1, counts rows from index 0 rather than from `_firstVisibleIndex`. That has been harmless only because both indices are always reset together.

The page already has a fallback for when no scroll has been reported: it estimates the range from the grid's height and the new row size. I want to reuse it. When the size change alters the column count or the cell height, I set `_lastVisibleIndex` to -1 so the estimate applies. I do not clear the first index, because the grid keeps its scroll position and the first index is still the best anchor for where the user is. For that to work, the estimate has to start at `_firstVisibleIndex`. I do not try to compute the exact tiles after the relayout. The grid reports them on the next scroll, and `OnCamerasScrolled` will not skip that event, since -1 never equals a reported last index.

Take a two-column layout scrolled to tiles 4–9, rotated to four columns with a height that fits 3 rows. Today the view model is still told 4–9, so tiles 10–15 get no stream. With the first fix alone, the old estimate would give 3×4−1 = 11, and Take(11−4+1) would cover only 4–11. With both fixes the estimate is 4 + 12 − 1 = 15, so tiles 4–15 stream.

A size change that leaves the layout as it was, such as a second `SizeChanged` with the same width, keeps the scroll-reported range. Before any scroll, the first index is 0, so the estimate gives exactly what it gives today. When the height is not measured, the estimate still falls back to every camera from the first index on. A test should rotate after scrolling and check which cameras `UpdateVisibleCameras` receives.

@@ -109,7 +109,16 @@
 
     private void OnCamerasCollectionViewSizeChanged(object? sender, EventArgs e)
     {
+        var columnCount = _viewModel.ColumnCount;
+        var cellHeight = _viewModel.CellHeight;
+
         _viewModel.UpdateCellSizes(CamerasCollectionView.Width, 10d);
+
+        // A new layout puts other tiles on screen without the grid reporting a scroll, so the
+        // reported range no longer applies and is estimated again from the first visible tile.
+        if (columnCount != _viewModel.ColumnCount || cellHeight != _viewModel.CellHeight)
+            _lastVisibleIndex = -1;
+
         RefreshVisibleCameras();
     }
 
@@ -131,12 +140,14 @@
     {
         var cameras = _viewModel.FilteredAllCameras;
 
-        // Before the grid has scrolled, the rows that fit its height count as visible; without a
-        // measured height every camera does.
+        // Before the grid has scrolled, or after its layout changed, the rows that fit its height
+        // from the first visible tile count as visible; without a measured height every camera
+        // from there does.
         var rowHeight = _viewModel.CellHeight + 10d;
         var lastIndex = _lastVisibleIndex >= 0 ? _lastVisibleIndex
             : CamerasCollectionView.Height > 0 && _viewModel.CellHeight > 0
-                ? (int)Math.Ceiling(CamerasCollectionView.Height / rowHeight) * _viewModel.ColumnCount - 1
+                ? _firstVisibleIndex
+                    + (int)Math.Ceiling(CamerasCollectionView.Height / rowHeight) * _viewModel.ColumnCount - 1
                 : cameras.Count - 1;
 
         _viewModel.UpdateVisibleCameras(cameras
